In the search view, the divider between the two panes does not come back where it was left. Each time a split mode is left and entered again, the third column or row returns slightly smaller than it was, and the loss adds up over repeated switches. If the position is saved while the view has no size, the stored value becomes unusable and the split can no longer be restored. Both splits should reopen at the proportion the user chose. Existing saved positions and the half-and-half fallback must keep working.

The save and restore halves of the splitter logic measure against different totals. `SaveColumnSplitterPosition` divides `Column3.ActualWidth` by `LayoutRoot.ActualWidth`, which includes the width of the splitter column. `GetColumnSplitterPosition` then hands out `1f - pos` and `pos` as star sizes, with `Column2` on `Auto` between them. Star sizes only share what is left after the auto column has taken its part, so the fraction is computed over one width and applied to a smaller one. The row pair has the same mismatch with heights.

Take a root 1000 pixels wide with a 5 pixel splitter, a first pane of 695 and a third of 300. The present code stores 300/1000, which is 0.3. On restore the panes share 995 pixels, so the third gets 298.5. Leaving the mode again stores 0.2985, and the next restore gives about 297. The header comment says the share is saved when the mode is left and restored when it is entered, so every round trip takes another bite, always from the same pane. Rows behave alike: 300 of 800 with an 8 pixel splitter stores 0.375 and returns as 297.

The cure is to make the saved number mean what the star sizes need: the third track's share of the two panes together. In the column example that is 300/995, about 0.3015, and 0.3015 of 995 is 300 again, apart from rounding. The row example stores 300/792 and also returns to 300. Any later round trip at the same window size starts from the same sizes, so nothing accumulates.

I could instead leave the save alone and correct for the splitter on restore, but that needs the splitter's actual size at a moment when its track has only just been given `Auto` and has probably not been measured. Storing pixel sizes would avoid the division, but it would change the stored value's meaning completely and lose proportional behaviour across window sizes. Measuring both panes at save time uses sizes that are already settled, and the restore side keeps its simple star arithmetic.

The second fault is in the same division. If the root has no size when a save happens, the quotient is 0/0, which is NaN for doubles, and `Convert.ToSingle` passes it on. It is then formatted and stored. Assuming `GetFloat` parses that text back to NaN, both `pos <= 0f` and `pos >= 1f` are false, so the 0.5 fallback never applies. `GridLength` rejects NaN with an exception, the silent catch swallows it, and the tracks keep whatever sizes they had before. The user probably sees a split mode without its second pane.

That calls for a guard on each side. On save, a total that is not positive means there is no proportion to record, so the previously stored position should simply stay. On restore, the check becomes an acceptance test, strictly above 0 and strictly below 1, with 0.5 for everything else. NaN fails that test and gets the fallback, which also rescues a setting that already holds a bad value. For ordinary numbers the result is the same as now: 0.3 stays 0.3, while 0, 1 and anything outside become 0.5.

Leaving the splitter out of the total introduces one edge I have to handle. With the first pane dragged completely shut, the present code stores 995/1000, or 0.995, and the third pane returns nearly full. The new quotient would be exactly 1, which the restore side treats as invalid and turns into an even split. So a quotient of 1 is stored as 0.99 instead, which leaves the first pane a narrow strip, about 10 pixels in this example rather than 5. A third pane dragged shut stores 0 today and comes back at half, and I leave that as it is.

Columns and rows need identical rules, so I put the reading check and the saving arithmetic into two small private static helpers that take the setting name. Repeating the NaN test and the edge case in four methods would invite the two directions to drift apart. The four existing methods keep their names and their silent catches, and the comments that describe the share as relative to the root have to be corrected.

The setting names and the textual float format do not change. Values saved earlier are still read as the third pane's share, so an old 0.3 opens exactly as it would today, and the next save records the corrected fraction. `SearchResultsView` looks up this control as a parent by type, and nothing on the public side of the class moves, so that lookup is unaffected.

A test should pin down the round trip: lay out panes of 695 and 300 around a 5 pixel splitter, save, restore, and expect 300 again within rounding, then repeat it several times and for rows. It should also check that saving at zero size leaves the stored value untouched, that a stored NaN, 0 or 1 restores as 0.5, and that a shut first pane comes back with the third pane at 0.99 of the shared space.

@@ -2,8 +2,8 @@
  * Code-behind for a search screen whose results area is shown as a list only, split side by side,
  * or split top to bottom, as chosen in SelectedViewComboBox. The mode index is read from
  * MachineSettings on load and written back on unload. In a split mode, the third column's or row's
- * share of LayoutRoot is saved when a splitter drag ends or the mode is left, and restored when
- * the mode is entered.
+ * share of the space the two panes have between them, splitter excluded, is saved when a splitter
+ * drag ends or the mode is left, and restored when the mode is entered.
  */
 using System;
 using System.Windows;
@@ -44,14 +44,33 @@
 		private void SearchView_OnUnloaded(object sender, RoutedEventArgs e) {
 			MachineSettings.Set("LastValues\\SearchResultsViewMode", this.SelectedViewComboBox.SelectedIndex);
 		}
+		/// <summary>
+		/// Returns the stored share of the third column or row. Anything that is not strictly between
+		/// 0 and 1 falls back to 0.5.
+		/// </summary>
+		private static float ReadSplitterPosition(string key) {
+			var pos = MachineSettings.GetFloat(key, 0.5f);
+			// NaN fails every comparison, so it has to fail this test to reach the fallback.
+			return pos > 0f && pos < 1f ? pos : 0.5f;
+		}
+		/// <summary>
+		/// Stores the third column's or row's share of the space both panes have together. The splitter
+		/// is left out because the star sizes set on restore do not share its space either.
+		/// </summary>
+		private static void WriteSplitterPosition(string key, double firstSize, double thirdSize) {
+			double total = firstSize + thirdSize;
+			// Without a size there is no proportion to save; the stored one stays.
+			if(!(total > 0d)) return;
+			float pos = Convert.ToSingle(thirdSize/total);
+			// The first pane is dragged shut: 1 would be read back as the 0.5 fallback.
+			if(pos >= 1f) pos = 0.99f;
+			MachineSettings.Set(key, string.Format("{0}", pos));
+		}
 		private void GetColumnSplitterPosition() {
 			try {
-				// A stored value of 0 or less, or 1 or more, falls back to 0.5. Example: 0.3 gives
-				// the first column 0.7* and the third 0.3*, with the auto-sized splitter column
-				// between them.
-				var pos = MachineSettings.GetFloat("LastValues\\SearchResultsColumnSplitterPosition", 0.5f);
-				if(pos <= 0f) pos = 0.5f;
-				if(pos >= 1f) pos = 0.5f;
+				// Example: 0.3 gives the first column 0.7* and the third 0.3*, with the auto-sized
+				// splitter column between them.
+				var pos = ReadSplitterPosition("LastValues\\SearchResultsColumnSplitterPosition");
 				this.Column1.Width = new GridLength(1f - pos, GridUnitType.Star);
 				this.Column2.Width = new GridLength(1, GridUnitType.Auto);
 				this.Column3.Width = new GridLength(pos, GridUnitType.Star);
@@ -61,10 +80,10 @@
 		}
 		private void SaveColumnSplitterPosition() {
 			try {
-				// Saves the third column's share of the root width, the fraction
-				// GetColumnSplitterPosition reads back; 300 of 1000 pixels saves 0.3.
-				float pos = Convert.ToSingle(this.Column3.ActualWidth/this.LayoutRoot.ActualWidth);
-				MachineSettings.Set("LastValues\\SearchResultsColumnSplitterPosition", string.Format("{0}", pos));
+				// Saves the fraction GetColumnSplitterPosition reads back; panes of 700 and 300
+				// pixels save 0.3, however wide the splitter between them is.
+				WriteSplitterPosition("LastValues\\SearchResultsColumnSplitterPosition",
+					this.Column1.ActualWidth, this.Column3.ActualWidth);
 			} catch(System.Exception) {
 				// silent
 			}
@@ -74,9 +93,7 @@
 		/// </summary>
 		private void GetRowSplitterPosition() {
 			try {
-				var pos = MachineSettings.GetFloat("LastValues\\SearchResultsRowSplitterPosition", 0.5f);
-				if(pos <= 0f) pos = 0.5f;
-				if(pos >= 1f) pos = 0.5f;
+				var pos = ReadSplitterPosition("LastValues\\SearchResultsRowSplitterPosition");
 				this.Row1.Height = new GridLength(1f - pos, GridUnitType.Star);
 				this.Row2.Height = new GridLength(1, GridUnitType.Auto);
 				this.Row3.Height = new GridLength(pos, GridUnitType.Star);
@@ -86,8 +103,8 @@
 		}
 		private void SaveRowSplitterPosition() {
 			try {
-				float pos = Convert.ToSingle(this.Row3.ActualHeight/this.LayoutRoot.ActualHeight);
-				MachineSettings.Set("LastValues\\SearchResultsRowSplitterPosition", string.Format("{0}", pos));
+				WriteSplitterPosition("LastValues\\SearchResultsRowSplitterPosition",
+					this.Row1.ActualHeight, this.Row3.ActualHeight);
 			} catch(System.Exception) {
 				// silent
 			}
